The position table entry in the runtime optimisation data repeats the same few rules by hand. The choice between a default and the entry's own value is spelled out in full for auxiliary mass, acceleration and deceleration, and each copy names its flag twice. Five flags repeat the same saved, initially true setup. Two mode flags divide a masked bit before comparing it with zero, which has no effect on the result. Please state each rule once and simplify the bit tests, so that a mismatched name is harder to introduce. Values, starting states and save behaviour must stay the same.

The entry derives three motion values with one pattern. AuxiliaryMass, Deceleration and Acceleration each get an expression that multiplies a default by ToInt of a flag, multiplies the member's own value by ToInt of the negated flag, and adds the two. The three strings differ only in the flag name and in the name of the member under Defaults. Each string has to carry the flag name twice, once plain and once negated.

That double mention is the real weakness. If someone copies the line for Deceleration and changes only one of the two flag names, the code still compiles, because the compiler sees nothing but a string. The two terms then no longer exclude each other: with one flag true and the other false, the result is either the sum of the default and the own value, or zero. Building the string in one place from a single flag name rules that mistake out.

I want a small private static method, DefaultOrOwnValue, that takes the flag name and the default's name and returns the expression text. For "IsDefaultMass" and "WorkPieceMass" it returns ToInt({parent.IsDefaultMass}) * {parent.parent.Defaults.WorkPieceMass} + ToInt(!{parent.IsDefaultMass}) * this, which is character for character what the present literal says. The same holds for the two acceleration-typed members, so the calculator receives identical input for all three.

The method returns a string and does not attach the expression itself. AuxiliaryMass and the two accelerations probably have different variable types, and a method that took the variable would need a common base type that offers AddExpression. I would have to check that such a base exists, and the call sites would gain little from it. Keeping AddExpression at the call site also leaves calcFactory and the order of attachment exactly where they are today. I use plain concatenation because the text is full of braces, which string.Format would require me to double.

The two mode flags have a different problem. IsPositionMode masks PNU401 with 0x02, divides by 2 and compares with 0, and IsStandardDriveProfile does the same with 0x04 and 4. The division only scales the masked bit down to 0 or 1, and a value scaled that way is zero exactly when it was zero before. The IsActive expression just above already compares a masked word directly, so the direct form fits the style that is there.

With PNU401 = 0x06, the present IsPositionMode expression computes 0x02 / 2 = 1, and 1 == 0 is false. The new one computes 0x02 == 0, which is also false. With PNU401 = 0x04, both masked values are 0 and both forms give true. For IsStandardDriveProfile, 0x06 gives 4 / 4 = 1 today and 4 without the division, so it is false either way, while 0x02 leaves the masked bit at 0 and gives true either way. It does not matter whether the calculator divides as integers or as floating point, since neither turns 2 / 2 or 4 / 4 into zero.

The constructor has the third repetition. IsDefaultDeceleration, IsDefaultMass, IsDefaultAcceleration, IsPositionMode and IsStandardDriveProfile each set DefaultSaveData to true and then call SetValue("true", null). I move that pair into SaveWithInitialTrue, which takes a BoolVar and does the two steps in the same order. The flags are handled in the same sequence as now, and the assignment of MassInfo's SaveMode still follows the three default flags. IsActive must not go through this method: only flags that start as true belong there, and its expression gives false for a PNU403 of 0.

I considered a table that lists each flag with its word and mask, and a loop over it. For this few members, that would hide the expressions behind another layer and make them harder to search for, so I leave the bit tests as readable literals. Both new methods stay private to the entry, because the parent.parent.Defaults path only makes sense for a member at that depth. Nothing that a caller can reach changes its name or signature.

Some comments have to follow the code. The explanation of how the two ToInt terms cancel each other belongs next to the method that builds them, while the call sites only need to say which default applies. The comments on the mode flags describe the division and would become false, so I rewrite them around the bit being clear and keep the same sample words. The comment about the starting values stays valid, since a PNU401 of 0 still gives true for both mode flags.

A test should pin the selection in both directions: with a default mass of 5 and an own mass of 3, AuxiliaryMass gives 5 while IsDefaultMass is true and stays 3 while it is false, with matching cases for the two accelerations. It should also run PNU401 through 0x00, 0x02, 0x04 and 0x06 and check both mode flags, which covers every combination of the two bits. A last check on a freshly constructed entry should confirm that the five flags read true and are marked for saving.

@@ -257,25 +257,20 @@
                             // Each raw word and flag is marked with DefaultSaveData. MassInfo is
                             // the member excluded from saving.
                             this.pNU401.DefaultSaveData = true;
-                            this.isDefaultDeceleration.DefaultSaveData = true;
                             // The three Is-default flags start as true, and so do IsPositionMode
                             // and IsStandardDriveProfile. These starting values agree with what
                             // DoInit's expressions give when PNU401 and PNU403 are both 0, since
                             // every tested bit is then clear.
-                            this.isDefaultDeceleration.SetValue("true", null);
-                            this.isDefaultMass.DefaultSaveData = true;
-                            this.isDefaultMass.SetValue("true", null);
-                            this.isDefaultAcceleration.DefaultSaveData = true;
-                            this.isDefaultAcceleration.SetValue("true", null);
+                            SaveWithInitialTrue(this.isDefaultDeceleration);
+                            SaveWithInitialTrue(this.isDefaultMass);
+                            SaveWithInitialTrue(this.isDefaultAcceleration);
                             // MassInfo is recomputed from other values, so storing it would only
                             // save a result that DoInit's expression produces again.
                             this.massInfo.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.No;
                             this.pNU403.DefaultSaveData = true;
                             this.isActive.DefaultSaveData = true;
-                            this.isPositionMode.DefaultSaveData = true;
-                            this.isPositionMode.SetValue("true", null);
-                            this.isStandardDriveProfile.DefaultSaveData = true;
-                            this.isStandardDriveProfile.SetValue("true", null);
+                            SaveWithInitialTrue(this.isPositionMode);
+                            SaveWithInitialTrue(this.isStandardDriveProfile);
                             // Fixed is set only after the last Add. As in DefaultsT, a new member
                             // belongs above this line and must also be added to SetFields.
                             this.Fixed = true;
@@ -315,33 +310,42 @@
                             // inputs to another axis at once. AuxiliaryMass and IsDefaultMass are
                             // this entry's own members, so MassInfo follows them.
                             this.massInfo.AddExpression("GetMassInfoDefault({CMAX.Axis[{Runtime.OnlineAxisIndex}].SystemOfMeasurement.SystemOfUnitsTable}, {CMAX.Axis[{Runtime.OnlineAxisIndex}].Configuration.Cylinder.Diameter}, {CMAX.Axis[{Runtime.OnlineAxisIndex}].ApplicationData.FittingPosition}, {CMAX.Axis[{Runtime.OnlineAxisIndex}].ApplicationData.MassWithoutWorkPiece}, {AuxiliaryMass}, {CMAX.Axis[{Runtime.OnlineAxisIndex}].Configuration.DoubleAxis}, {CMAX.Axis[{Runtime.OnlineAxisIndex}].ApplicationData.SupplyPressure}, {IsDefaultMass})", calcFactory);
-                            // ToInt of the flag and ToInt of its negation make one term 1 and the
-                            // other 0. For example, IsDefaultMass true gives 1 *
-                            // Defaults.WorkPieceMass + 0 * this, and false gives 0 *
-                            // Defaults.WorkPieceMass + 1 * this. The expression reads this, the
-                            // member's own current value.
-                            this.auxiliaryMass.AddExpression("ToInt({parent.IsDefaultMass}) * {parent.parent.Defaults.WorkPieceMass} + ToInt(!{parent.IsDefaultMass}) * this", calcFactory);
+                            // AuxiliaryMass takes Defaults.WorkPieceMass while IsDefaultMass is
+                            // true and keeps its own value while the flag is false.
+                            this.auxiliaryMass.AddExpression(DefaultOrOwnValue("IsDefaultMass", "WorkPieceMass"), calcFactory);
                             // Comparing the masked value with 0x40000000 tests that single bit.
                             // For example, PNU403 = 0x40000020 gives IsActive true, and because
                             // 0x20 is also set, it gives IsDefaultMass false.
                             this.isActive.AddExpression("({PNU403} & 0x40000000) == 0x40000000", calcFactory);
-                            // Dividing the masked value by 2 moves bit 0x02 to 0 or 1. For
-                            // example, PNU401 = 0x06 gives (0x02 / 2) = 1, so IsPositionMode is
-                            // false, while PNU401 = 0x04 gives 0, so it is true.
-                            this.isPositionMode.AddExpression("(({PNU401} & 0x02) / 2) == 0", calcFactory);
-                            // Bit 0x04 divided by 4 works the same way. PNU401 = 0x06 gives 1, so
-                            // IsStandardDriveProfile is false, and PNU401 = 0x02 gives 0, so it is
-                            // true.
-                            this.isStandardDriveProfile.AddExpression("(({PNU401} & 0x04) / 4) == 0", calcFactory);
-                            // This has the same one-of-two selection as AuxiliaryMass. When
-                            // IsDefaultDeceleration is true the value comes from
-                            // Defaults.Deceleration; when it is false the member keeps its own
-                            // stored value.
-                            this.deceleration.AddExpression("ToInt({parent.IsDefaultDeceleration}) * {parent.parent.Defaults.Deceleration} + ToInt(!{parent.IsDefaultDeceleration}) * this", calcFactory);
-                            // Acceleration picks Defaults.Acceleration when IsDefaultAcceleration
-                            // is true and its own value when it is false. Bit 0x04 of PNU403
-                            // therefore decides which source applies.
-                            this.acceleration.AddExpression("ToInt({parent.IsDefaultAcceleration}) * {parent.parent.Defaults.Acceleration} + ToInt(!{parent.IsDefaultAcceleration}) * this", calcFactory);
+                            // IsPositionMode is true while bit 0x02 of PNU401 is clear. For
+                            // example, PNU401 = 0x06 gives false and PNU401 = 0x04 gives true.
+                            this.isPositionMode.AddExpression("({PNU401} & 0x02) == 0", calcFactory);
+                            // Bit 0x04 works the same way for IsStandardDriveProfile. PNU401 =
+                            // 0x06 gives false and PNU401 = 0x02 gives true.
+                            this.isStandardDriveProfile.AddExpression("({PNU401} & 0x04) == 0", calcFactory);
+                            // Both values have the same one-of-two selection as AuxiliaryMass,
+                            // each with its own flag and its own member of Defaults.
+                            this.deceleration.AddExpression(DefaultOrOwnValue("IsDefaultDeceleration", "Deceleration"), calcFactory);
+                            this.acceleration.AddExpression(DefaultOrOwnValue("IsDefaultAcceleration", "Acceleration"), calcFactory);
+                        }
+
+                        /// <summary>
+                        /// Builds the expression that selects a member of Defaults while the flag
+                        /// is true and the variable's own current value, this, while it is false.
+                        /// ToInt of the flag and of its negation make one term's factor 1 and the
+                        /// other's 0. Both names must match member names exactly.
+                        /// </summary>
+                        private static string DefaultOrOwnValue(string flagName, string defaultName) {
+                            string flag = "{parent." + flagName + "}";
+                            return "ToInt(" + flag + ") * {parent.parent.Defaults." + defaultName + "} + ToInt(!" + flag + ") * this";
+                        }
+
+                        /// <summary>
+                        /// Marks a flag for saving and gives it the starting value true.
+                        /// </summary>
+                        private static void SaveWithInitialTrue(Zallevia.EditorSDK.Data.BoolVar flag) {
+                            flag.DefaultSaveData = true;
+                            flag.SetValue("true", null);
                         }
 
                         /// <summary>
